On the stock issue entry form, the two unit-cost refresh links act only on the selected rows, or on the focused row. Refreshing a long document means selecting every line first. Holding Shift while opening either link should refresh every detail row of the document, whatever is selected.

Both link handlers choose their rows the same way: they take gridViewStockDetail.GetSelectedRows(), and the fallback is the focused row when nothing is selected and its handle is not negative. Nothing lets the user say "all of them". With ten detail rows and only the third focused, opening either link covers one row. To reach all ten, the user has to build the selection first, and a row hidden by a grid filter probably cannot be selected at all.

I add a branch at the top of each handler that runs when ModifierKeys equals Keys.Shift. It walks myStockIssue.DataTableDetail.Select(), applies the handler's own cost update to each row and returns. With the same ten rows, Shift covers all ten; without Shift, the focused row alone is still picked by the existing lines. I prefer the table to a range of grid row handles. Handles can shift while costs change if the view is sorted by cost, so a loop over them could miss one row and visit another twice. Select() returns an array taken up front, and by default it leaves deleted rows out.

I choose Shift over Ctrl because Ctrl+Enter is, as far as I know, the default key that opens a HyperLinkEdit, and a keyboard user would then refresh everything by accident. The comparison is exact, so Ctrl+Shift keeps the selection behaviour. One risk remains: someone who has just extended a selection with Shift and still holds the key refreshes the whole document. An empty document gives an empty array and the handler simply returns. A shared helper would need the update passed in as a delegate, which is more machinery than two short loops deserve.

A test should pin down that Shift updates every live row with one row selected, with a filter active and with the view sorted by unit cost, and that a deleted row is left alone. It should check each link against its own cost source, since the two branches differ only in the method they call. It should also confirm that a plain click with two of ten rows selected still touches just those two.

@@ -100,6 +100,16 @@
 
         private void hyperLinkEdit2_OpenLink(object sender, OpenLinkEventArgs e)
         {
+            // Holding Shift refreshes every detail row of the document, including rows hidden by a
+            // grid filter. Select returns a fixed array without deleted rows, so re-sorting in the
+            // grid during the updates cannot skip or repeat a row.
+            if (ModifierKeys == Keys.Shift)
+            {
+                foreach (DataRow detailRow in myStockIssue.DataTableDetail.Select())
+                    myStockIssue.UpdateUnitCostWithReferenceCost(detailRow);
+                return;
+            }
+
             // When nothing is selected, the focused row is used instead. A negative focused handle
             // is not a data row, so the list stays empty and nothing is updated.
             int[] selectedRows = gridViewStockDetail.GetSelectedRows();
@@ -118,6 +128,14 @@
 
         private void hyperLinkEdit1_OpenLink(object sender, OpenLinkEventArgs e)
         {
+            // Shift covers every detail row here too, as it does for the reference-cost link.
+            if (ModifierKeys == Keys.Shift)
+            {
+                foreach (DataRow detailRow in myStockIssue.DataTableDetail.Select())
+                    myStockIssue.UpdateUnitCostWithUpToDateCost(detailRow);
+                return;
+            }
+
             // Uses the same selection fallback as the reference-cost link, but applies the
             // up-to-date cost to each row.
             int[] selected = gridViewStockDetail.GetSelectedRows();
